A scope's clip can be built from several pieces passed in consecutive merging calls, but the outcome depends on their order. If the first piece misses the current bounds, the clip becomes empty and every later piece is ignored, even one well inside them. Joining pieces can also push the clip bounds past those in force before the first piece, although a clip should only ever shrink. Consecutive merging calls should give the joined pieces, held inside the bounds they started from, whichever comes first. This must still hold if the separate mask changes or the scope is copied partway through.

RebuildXmlFile has two ways to update the clip. When this call and the previous one both merge, it hands the surface to BuildSelection, which unions it with the current clip surface. In every other case it intersects handlerDisposed with clipBounds and then either takes the new surface or, if the overlap has no area, sets fontCollection to null. The first merging call of a series therefore always narrows, and only the second and later ones join.

The trouble starts when that first piece has no overlap with the current bounds. fontCollection becomes null and handlerDisposed becomes an empty box. The next merging call goes to BuildSelection, which does its work only if fontCollection is not null, so the piece is dropped. uriLength stays true for as long as the calls keep merging, so every piece after it meets the same fate.

Take a scope with bounds 0 to 100 on both axes and no result yet. Piece A has clipBounds X 150 to 170, Y 10 to 30, and piece B has X 10 to 30, Y 10 to 30. Today A empties the clip and B is ignored, so the scope ends with an empty box. If B comes first, its bounds are taken and A is then unioned in. The same two pieces give an empty clip in one order and a usable one in the other.

The second problem sits in the join itself. After the union, handlerDisposed is simply replaced by the Bounds of the joined surface. With the same starting bounds, a first piece at X 80 to 120 narrows the clip to 80 to 100. A second piece at X 90 to 130 then gives 80 to 130, provided the surfaces cover their full boxes. The clip now reaches 30 units past the bounds that were in force before the first piece, and nothing in that branch pulls it back.

Both problems have one cause: once the first piece is applied, the scope no longer knows where the series began. The bounds have already been overwritten, and in the empty case an existing result has already been cut down by Extract. So the scope has to remember its state from just before the first merging piece. I call such a series a run and keep that state in runOrigin.

Remembering only the bounds looks cheaper, but it is not enough. The condition that cuts the old result down tests fontCollection for null, and that is also what it holds when a caller passes a null surface with a box that has area, which is probably how a plain rectangle is expressed. If such a piece follows an empty one, the old result has to be cut to that rectangle, and by then the old result has already been reduced to an empty box. The copy constructor already captures everything a scope holds, so a copy of the scope itself is the natural snapshot.

With the snapshot in place, a merging call that finds the clip without area puts back the bounds and the result from runOrigin and then narrows exactly as a first piece would. For A then B, B now narrows 0 to 100 down to X 10 to 30, Y 10 to 30, takes its surface and recomputes. If B misses as well, the clip is empty again and the piece after it gets the same fresh start. If the scope had no area before the run, every piece stays empty, which is right.

The test for starting over has to be the area of handlerDisposed, not whether fontCollection is null. A rectangle without a surface also leaves fontCollection null, but its bounds have area. Starting over there would throw away a valid first piece and replace it with the second. With the area test, that case still goes to BuildSelection, which leaves it alone as it does now. Joining a surface to a rectangle that has none is a separate question, and I leave it out.

For a run that already has area, the join stays as it is and the bounds are then intersected with those of runOrigin. In the second example, 80 to 130 becomes 80 to 100. I do this after BuildSelection returns and not inside it, because BuildSelection is internal and may have other callers for whom no run is open. The joined surface itself can still extend past the bounds, but that is already so for a first piece, whose surface is stored whole next to narrowed bounds.

RemoveContext needs care. If the separate mask changes while the run is still empty, the result held in runOrigin was made with the old mask, and restoring it later would bring that mask back. So the new mask is applied to the snapshot as well. This is needed only while the clip has no area: once a piece has landed, the run keeps its area and only the bounds of the snapshot are read. That avoids a second recompute in the common case.

Copying a scope in the middle of a run makes both copies point to the same snapshot. Changing it in place from one copy would leak a mask into the other, so RemoveContext replaces runOrigin with a fresh copy before it applies the mask. The copy constructor can then stay a plain field-by-field copy. The snapshot must also not carry an older snapshot with it, or long documents would build a chain, so runOrigin is cleared before the scope is copied. A call that does not merge leaves it null, which also releases the surfaces it held.

Splitting the work into NarrowClip and JoinPiece lets the restart reuse the first-piece logic without repeating it. Each returns whether a recompute is still due, which takes over the role of flag being switched off inside the nested branch. A call that does not continue a run takes the same steps as before: intersect, choose the surface, cut down the old result if there is one and the clip has no surface, otherwise recompute. Scopes are set up with handlerDisposed and previousMessage both set to the rendering surface's bounds, so a run opened on a new scope begins from the full surface.

Two things about callers still have to be checked. clipBounds is unused today when a call joins, whereas an empty run now relies on it, so merging callers should pass the real box of each piece every time; they probably do, since the first call already depends on it. Also, uriLength is internal, and a run assumes that only RebuildXmlFile turns it on. Setting it to false elsewhere is harmless, because the next merging call then simply opens a new run.

Tests should pin down A then B from the first example, expecting the bounds and surface of B, and two misses followed by a hit. They should check that 80 to 120 joined with 90 to 130 stays at 80 to 100, and that a non-merging call after an empty run still leaves the clip empty. One case should change the mask between a miss and a rectangle without a surface, and expect a result made with the new mask. Another should copy the scope after a miss, change the mask on the copy only, and confirm that the original continues with its own mask.

@@ -1,7 +1,9 @@
 /*
  * Tracks a clip mask surface with its bounds, plus a separate mask, and keeps a combined result
- * mask with the bounds it was computed for. RebuildXmlFile updates the clip, either by union with
- * the current clip when merging twice in a row or by intersecting bounds. RemoveContext swaps the
+ * mask with the bounds it was computed for. RebuildXmlFile updates the clip by intersecting bounds.
+ * Merging calls in a row form a run instead: their pieces are joined into one clip that stays
+ * inside the bounds the run began with. runOrigin keeps the state from before the run, so a piece
+ * that misses those bounds does not shut out the ones that follow. RemoveContext swaps the
  * separate mask. Both end by recomputing the result in QuoteRegistry, unless RebuildXmlFile
  * already produced it by cutting down the old result. The copy constructor copies each field, so
  * both scopes refer to the same surfaces.
@@ -14,8 +16,8 @@
     internal class ReferenceScope
     {
         /// <summary>
-        /// Bounds the result wrapperInitialized was last computed for. Both QuoteRegistry and the
-        /// narrowing path below copy it from handlerDisposed.
+        /// Bounds the result wrapperInitialized was last computed for. Both QuoteRegistry and
+        /// NarrowClip copy it from handlerDisposed.
         /// </summary>
         internal BoundingBox previousMessage;
         internal IMaskRenderingSurface wrapperInitialized;
@@ -26,6 +28,12 @@
         /// Merge flag of the previous RebuildXmlFile call.
         /// </summary>
         internal bool uriLength;
+        /// <summary>
+        /// State of this scope just before the first piece of the current merge run, or null when
+        /// the last RebuildXmlFile call did not merge. Copied scopes share it, so it is replaced
+        /// and never changed in place.
+        /// </summary>
+        private ReferenceScope runOrigin;
 
         internal ReferenceScope() { }
 
@@ -37,39 +45,28 @@
             this.handlerDisposed = other.handlerDisposed;
             this.windowCollection = other.windowCollection;
             this.uriLength = other.uriLength;
+            this.runOrigin = other.runOrigin;
         }
 
         internal void RebuildXmlFile(IMaskRenderingSurface surface, BoundingBox clipBounds, bool merge)
         {
-            bool flag = true;
+            bool flag;
 
-            // Union only when this call and the previous one both merge. Otherwise the clip bounds
-            // are narrowed to their overlap with clipBounds.
+            // A run continues only when this call and the previous one both merge. Otherwise the
+            // clip bounds are narrowed to their overlap with clipBounds.
             if (this.uriLength & merge)
             {
-                this.BuildSelection(surface);
+                flag = this.JoinPiece(surface, clipBounds);
             }
             else
             {
-                this.handlerDisposed = BoundingBox.Intersect(this.handlerDisposed, clipBounds);
-                // An empty overlap, for example X1 and X2 both 50, leaves no clip surface.
-                if (this.handlerDisposed.X2 > this.handlerDisposed.X1 && this.handlerDisposed.Y2 > this.handlerDisposed.Y1)
+                // Cleared before copying, so that an origin never holds an older one.
+                this.runOrigin = null;
+                if (merge)
                 {
-                    this.fontCollection = surface;
+                    this.runOrigin = new ReferenceScope(this);
                 }
-                else
-                {
-                    this.fontCollection = null;
-                }
-
-                // With no clip surface left but an existing result, the result is cut down to the
-                // new bounds and the full recompute is skipped.
-                if (this.fontCollection == null && this.wrapperInitialized != null)
-                {
-                    this.wrapperInitialized = this.wrapperInitialized.Extract(this.handlerDisposed);
-                    this.previousMessage = this.handlerDisposed;
-                    flag = false;
-                }
+                flag = this.NarrowClip(surface, clipBounds);
             }
 
             // Stored after use, so the next call compares against this call's flag.
@@ -80,6 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the clip to its overlap with clipBounds. Returns true if the result still has
+        /// to be recomputed.
+        /// </summary>
+        private bool NarrowClip(IMaskRenderingSurface surface, BoundingBox clipBounds)
+        {
+            this.handlerDisposed = BoundingBox.Intersect(this.handlerDisposed, clipBounds);
+            // An empty overlap, for example X1 and X2 both 50, leaves no clip surface.
+            this.fontCollection = HasArea(this.handlerDisposed) ? surface : null;
+
+            // With no clip surface left but an existing result, the result is cut down to the
+            // new bounds and the full recompute is skipped.
+            if (this.fontCollection == null && this.wrapperInitialized != null)
+            {
+                this.wrapperInitialized = this.wrapperInitialized.Extract(this.handlerDisposed);
+                this.previousMessage = this.handlerDisposed;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a further piece to the current merge run. Returns true if the result still has to
+        /// be recomputed.
+        /// </summary>
+        private bool JoinPiece(IMaskRenderingSurface surface, BoundingBox clipBounds)
+        {
+            // Every piece so far missed the bounds, so this one is applied as if it were the first.
+            if (!HasArea(this.handlerDisposed))
+            {
+                this.handlerDisposed = this.runOrigin.handlerDisposed;
+                this.wrapperInitialized = this.runOrigin.wrapperInitialized;
+                return this.NarrowClip(surface, clipBounds);
+            }
+
+            this.BuildSelection(surface);
+            this.handlerDisposed = BoundingBox.Intersect(this.runOrigin.handlerDisposed, this.handlerDisposed);
+            return true;
+        }
+
+        private static bool HasArea(BoundingBox bounds)
+        {
+            return bounds.X2 > bounds.X1 && bounds.Y2 > bounds.Y1;
+        }
+
         internal void RemoveContext(IMaskRenderingSurface mask)
         {
             // Recompute only if a mask was present before or is present now. Replacing null with
@@ -88,6 +130,13 @@
             this.windowCollection = mask;
             if (changed)
             {
+                // A run that is still empty may start over from its origin, whose result must then
+                // reflect the new mask. The origin is copied first because other scopes may share it.
+                if (this.runOrigin != null && !HasArea(this.handlerDisposed))
+                {
+                    this.runOrigin = new ReferenceScope(this.runOrigin);
+                    this.runOrigin.RemoveContext(mask);
+                }
                 this.QuoteRegistry();
             }
         }
@@ -99,6 +148,7 @@
             if (this.fontCollection != null)
             {
                 this.fontCollection = this.fontCollection.Union(fontCollection, surface);
+                // These bounds can reach past those the run began with. JoinPiece narrows them again.
                 this.handlerDisposed = (this.fontCollection as PdfRenderingSurface).Bounds;
             }
         }
